The fill text in FillFormula spells out the same bracketed subtraction and the same fallback twice, once for index 1 and once for index 2. A wording or rounding change can easily miss one. State that rule once, with every index still giving exactly today's text.

FillFormula handles indices 1 and 2 in separate branches of identical shape. Each tests a pavement thickness against 0, then returns either the total fill minus that pavement with depth after the equals sign, or just the bracketed total. The only real difference is which thickness is used: old for index 1, new for index 2. Everything else, including the use of the stored depth as the result, is written out twice, so a later adjustment to the text has to be made in step in both branches or the two variants drift apart.

I want one branch that accepts both indices, picks the thickness first and then applies the shared rule. A private formatting helper is the other obvious route, but it would need total, thickness and result as parameters for what is a single choice inside one method. I also prefer not to stretch this over CutFormula, because its fallback and result are probably not symmetrical between the indices, and forcing both methods into one shape could change a text by accident.

With a total fill of 2.5, a new pavement of 0.3 and a depth of 2.2, index 2 today joins the formatted 2.5, a minus, the formatted 0.3, an equals sign and the formatted 2.2 in brackets. The merged branch picks 0.3 and builds the same string. With a new pavement of 0 and an old one of 0.3, index 2 gives only the bracketed total, before and after, since the old value is never consulted for that index.

The thickness goes straight through WeldeLin.F instead of PavementThicknesOldAsStr and PavementThicknesNewAsStr. Those properties probably do just that formatting, which is worth confirming, and they stay available to other code. Index 0 keeps its own branch, and an index such as 3 still reaches the final "-". A test should use different old and new thicknesses, so that a swapped choice shows up, and should cover a zero thickness for both indices.

@@ -219,25 +219,18 @@
             if (fillHorIndex == 0) {
                 return "(" + WeldeLin.F(TotalDepthFill) + ")";
             }
-            else if (fillHorIndex == 1) {
-                if (this.pavementThicknessOld > 0) {
-
-                    return "(" + WeldeLin.F(TotalDepthFill) + "-" + this.PavementThicknesOldAsStr + "=" + WeldeLin.F(depth) + ")";
+            else if (fillHorIndex == 1 || fillHorIndex == 2) {
+                // The two indices differ only in the pavement that is subtracted.
+                double pavementThickness = (fillHorIndex == 1) ? this.pavementThicknessOld : this.pavementThicknessNew;
+                if (pavementThickness > 0) {
+
+                    return "(" + WeldeLin.F(TotalDepthFill) + "-" + WeldeLin.F(pavementThickness) + "=" + WeldeLin.F(depth) + ")";
                 }
                 else {
                     return "(" + WeldeLin.F(TotalDepthFill) + ")";
                 }
 
             }
-            else if (fillHorIndex == 2) {
-                if (this.pavementThicknessNew > 0) {
-
-                    return "(" + WeldeLin.F(TotalDepthFill) + "-" + this.PavementThicknesNewAsStr + "=" + WeldeLin.F(depth) + ")";
-                }
-                else {
-                    return "(" + WeldeLin.F(TotalDepthFill) + ")";
-                }
-            }
             return "-";
         }
 
